Today's figures are only half there, and they break at midnight. The game keeps a best score for today but no count of today's games and no average for today, so a player cannot compare a round with how they have played today. The daily best also takes its date from the moment the scene loads. A round that starts before midnight and ends after it carries yesterday's best into the new day. The day of year and the year are read from two separate clock calls. Please track today's games and today's average next to today's best. Keep the existing daily best entries readable as they are. Results should always belong to the day the round actually ends on.

At load time, Awake reads today's best from a key built as "highscore_" plus DateTime.Now.DayOfYear plus "_" plus DateTime.Now.Year. GameOver later builds the same kind of key again to write the new best back. In between, hsToday sits in memory from the moment the scene loaded. Only two things are tracked per day: the key and the single best value. The all-time side has more. It keeps a running total in "total_score", a game count in "total_games", and an average computed in Awake from the two. There is no equivalent for the current day, so "how am I doing today" has only a best to answer with.

The midnight problem follows directly from the code. Suppose the scene loads on day 100 with a stored daily best of 30, and the round ends just after midnight on day 101 with a score of 12. GameOver computes Mathf.Max(hsToday, score), which is Mathf.Max(30, 12) = 30. It then writes that to "highscore_101_<year>". The new day's best starts at 30 even though nobody scored anything on day 101 before that round. Under the new behaviour, the same round reloads day 101's stored figures first, which are 0. Today's best becomes 12, games today becomes 1, and today's total and average become 12.

A second, smaller flaw sits inside each key expression. DayOfYear and Year come from two separate reads of DateTime.Now. If the first read lands just before New Year and the second just after, the key pairs day 365 of the old year with the new year's number. That entry is not read again until day 365 of the new year. It is rare, but the fix costs nothing: read the clock once and build the whole suffix from that single value.

So I want one helper that turns a DateTime into the suffix "_<day>_<year>". A static CurrentDayKey property calls it with one DateTime.Now. Keeping "highscore" as the prefix and appending the suffix gives exactly the old key, "highscore_365_2023" for 31 December 2023, so stored daily bests stay readable. For the new figures I mirror the all-time names: "total_games" plus the suffix and "total_score" plus the suffix. Both only add keys. Nothing already saved changes meaning, and "total_score" on its own stays distinct from the daily "total_score_365_2023".

The in-memory state grows by three public ints: gamesToday, totalToday and averageToday. A private dayKey remembers which day those numbers, along with hsToday, were loaded for. That private field is the heart of the fix. Instead of building the key twice and hoping both calls agree, GameOver compares the stored dayKey with the current one. If they differ, it reloads the daily figures for the new day before folding in the score. I put that comparison in a RollDay method that returns whether the day changed. LoadDay reads the three stored values and recomputes the average, and SaveDay writes them back under dayKey. This way reading and writing always use the same key.

Today's average uses Mathf.RoundToInt, like the all-time one, and divides by Mathf.Max(gamesToday, 1). I do not default a stored value to 1 the way Awake does for "total_games", because gamesToday is also incremented and saved. If it started at 1 with no games played, the first game of a day would be counted as the second. With the Max guard, a fresh day gives 0 over 1 = 0, and 40 points over 3 games gives 13.33, rounded to 13.

I also considered refreshing the daily figures on every score change. That would be wrong for the score setter. It plays a sound when the value equals hs, hsToday or average, and the comment in GameOver says the bests change only there, so within a round the marks come from the previous round. Reloading mid-round would move a mark under the player's feet. I keep the roll in GameOver and add one more place: OnApplicationPause when the app comes back (paused is false) and no round has started. Someone who leaves the app on the home screen overnight then begins the next round against the new day's best, not yesterday's. Because that path requires !started, it cannot fire during a round or on the results screen after one. The GameOver comment stays true if I qualify it as applying within a round.

Awake no longer builds the key by hand. It calls LoadDay(CurrentDayKey), which fills hsToday exactly as before and also fills the three new fields. The all-time average line below it still divides "total_score" by "total_games" with a default of 1, so a fresh install still gets 0 and 250 over 3 games still gets 83. I leave that line and the totalScore read untouched.

In GameOver, the order of saved values matters for anything that reads them later. The Results screen is shown from CoGameOver a second later, so everything is persisted before then. The overall best is still computed and written first, as before. Then RollDay runs and the daily fold follows: best by Max, games plus one, total plus the score, average recomputed. SaveDay runs last. Play Games submission, achievements and the first-game check follow unchanged after that.

One subtle case: a round that crosses midnight still counts toward the all-time totals normally. Only the per-day fold moves to the new day. The previous day's figures stay as they were, which is right, since that round was never saved under the old day. A second midnight crossing, with the app open across two days without a round ending, also works. RollDay always compares against the currently stored dayKey, not the one from Awake, so it simply loads whatever day it is now.

The header comment describes what Awake loads and what GameOver does. It would become incomplete, so I rewrite it to mention today's games and average and the fact that a round counts toward the day it ends on. The score setter, Play, the recording prompt and thumbnails do not touch the daily state and need nothing.

Callers keep what they use. Program prints hsToday and the all-time average. The tests set score, read average and running, and call Play, and all of those keep their names and meanings. The score setter compares against hs, hsToday and average, all still fields with the same values on a normal day. The new public fields are only additions.

A test should pin down several things. A fresh state gives gamesToday 0 and averageToday 0. After one GameOver with score 12, gamesToday is 1, totalToday 12, averageToday 12 and hsToday 12. After two games of 10 and 20, averageToday is 15. The daily best must still be stored under "highscore_<day>_<year>", so an existing entry loads into hsToday. The rollover case is harder because it depends on the clock. Setting dayKey to a different day's suffix before GameOver should make GameOver ignore the old day's best and games, so a score below the previous day's best becomes today's best.

The test should also check that the all-time average and "total_games" behave exactly as before, with 250 over 3 still giving 83, since the daily figures sit beside them rather than replacing them.

@@ -1,10 +1,11 @@
 /*
- * Runs one round of play. Awake loads the stored best, today's best and average score and
- * registers the static instance. Play either shows a one-time recording prompt, whose answer or
- * cancel calls back into Play, or starts the round, optionally starting Everyplay recording with a
- * thumbnail coroutine. GameOver folds the score into the stored totals and bests, reports to Play
- * Games, and after a one-second coroutine stops recording and shows Results. The running property
- * gates both the thumbnail loop and the pause menu.
+ * Runs one round of play. Awake loads the stored best and average score plus today's best, games
+ * played and average, and registers the static instance. Play either shows a one-time recording
+ * prompt, whose answer or cancel calls back into Play, or starts the round, optionally starting
+ * Everyplay recording with a thumbnail coroutine. GameOver folds the score into the stored totals
+ * and bests, counting it toward the day the round ends on, reports to Play Games, and after a
+ * one-second coroutine stops recording and shows Results. The running property gates both the
+ * thumbnail loop and the pause menu.
  */
 using UnityEngine;
 using Prime31;
@@ -31,6 +32,14 @@
     public int hsToday;
     public int average;
 
+    // Today's figures live under keys that carry the day of year and year, like today's best,
+    // so each new day starts them at 0.
+    public int gamesToday;
+    public int totalToday;
+    public int averageToday;
+    // The day the daily figures above belong to, as "_<day of year>_<year>".
+    string dayKey;
+
     public int testPart;
 
     public MyButton pauseButton;
@@ -65,11 +74,26 @@
             return started && Time.timeScale == 1 && !gameOver;
         }
     }
+
+    /// <summary>
+    /// Builds the suffix of the daily keys from one reading of the clock, so the day of year and
+    /// the year always come from the same moment; 31 December 2023 gives "_365_2023".
+    /// </summary>
+    static string DayKeyFor(System.DateTime now) {
+        return "_" + now.DayOfYear + "_" + now.Year;
+    }
+
+    static string CurrentDayKey {
+        get {
+            return DayKeyFor(System.DateTime.Now);
+        }
+    }
     void Awake() {
         Shader.WarmupAllShaders();
         hs = EncryptedPlayerPrefs.GetInt("highscore", 0);
-        // The key includes the day of year and year, so each new day starts today's best at 0.
-        hsToday = EncryptedPlayerPrefs.GetInt("highscore_" + System.DateTime.Now.DayOfYear + "_" + System.DateTime.Now.Year, 0);
+        // The daily keys include the day of year and year, so each new day starts today's best,
+        // games and average at 0.
+        LoadDay(CurrentDayKey);
         // Defaulting the games count to 1 makes a fresh install give 0/1 = 0; 250 total over 3
         // games gives 83.33, rounded to 83.
         average = Mathf.RoundToInt((float)EncryptedPlayerPrefs.GetInt("total_score", 0) / EncryptedPlayerPrefs.GetInt("total_games", 1));
@@ -84,6 +108,37 @@
         Application.targetFrameRate = 60;
         instance = this;
 
+    }
+
+    // Reads today's best, games and total for the given day and remembers the day they belong to.
+    void LoadDay(string key) {
+        dayKey = key;
+        hsToday = EncryptedPlayerPrefs.GetInt("highscore" + key, 0);
+        gamesToday = EncryptedPlayerPrefs.GetInt("total_games" + key, 0);
+        totalToday = EncryptedPlayerPrefs.GetInt("total_score" + key, 0);
+        averageToday = DailyAverage();
+    }
+
+    // Today's games count may be 0, so the division uses at least 1; 40 over 3 games gives 13.
+    int DailyAverage() {
+        return Mathf.RoundToInt((float)totalToday / Mathf.Max(gamesToday, 1));
+    }
+
+    // Writes today's figures under the day they were loaded for.
+    void SaveDay() {
+        EncryptedPlayerPrefs.SetInt("highscore" + dayKey, hsToday);
+        EncryptedPlayerPrefs.SetInt("total_games" + dayKey, gamesToday);
+        EncryptedPlayerPrefs.SetInt("total_score" + dayKey, totalToday);
+    }
+
+    // Reloads the daily figures when the clock has passed midnight since they were read, so a
+    // round that ends on a new day does not carry yesterday's best into today. Returns whether
+    // the day changed.
+    bool RollDay() {
+        var key = CurrentDayKey;
+        if (key == dayKey) return false;
+        LoadDay(key);
+        return true;
     }
 
     void OnDialog(string s) {
@@ -164,12 +219,18 @@
         totalScore += score;
         EncryptedPlayerPrefs.SetInt("total_score", totalScore);
         EncryptedPlayerPrefs.SetInt("total_games", EncryptedPlayerPrefs.GetInt("total_games", 0) + 1);
-        // The bests change only here, so the score setter compares against the previous round's
-        // marks.
+        // Within a round the bests change only here, so the score setter compares against the
+        // previous round's marks.
         hs = Mathf.Max(hs, score);
+        EncryptedPlayerPrefs.SetInt("highscore", hs);
+        // A round that crosses midnight counts toward the day it ends on, starting from that
+        // day's stored figures rather than the ones read when the scene loaded.
+        RollDay();
         hsToday = Mathf.Max(hsToday, score);
-        EncryptedPlayerPrefs.SetInt("highscore", hs);
-        EncryptedPlayerPrefs.SetInt("highscore_" + System.DateTime.Now.DayOfYear + "_" + System.DateTime.Now.Year, hsToday);
+        gamesToday++;
+        totalToday += score;
+        averageToday = DailyAverage();
+        SaveDay();
         if (PlayGameServices.isSignedIn()) {
             PlayGameServices.submitScore(MenuManager.instance.droidLeaderboard, score, string.Empty);
             for (var a = 0; a < MenuManager.instance.droidScoreAchievements.Length; a++) {
@@ -208,6 +269,10 @@
         if (paused && running && !gameOver) {
             MenuManager.instance.pauseMenu.Show();
         }
-
+        // Coming back on a new day before a round starts picks up that day's figures, so the
+        // round's marks compare against today's best rather than yesterday's.
+        if (!paused && !started) {
+            RollDay();
+        }
     }
 }
